On the argument level, sounds from the AI's jigsaw cannot be told apart from the player's. Picking up, putting down, solving a piece and completing a puzzle all go through the same four emitters, whoever did it, so a designer cannot give the opponent a quieter or different sound.

Let designers optionally assign a separate emitter in the inspector for each of those four AI events. Any AI event left without its own emitter must sound as it does today, so existing scenes need no rework, and an event with nothing assigned at all stays silent. Player sounds must not change.

The component has four emitter slots: _pickUp, _putDown, _merge and _complete. The AI side already has its own handlers, but each one ends at a shared slot: OnAIPickUp plays _pickUp, OnAIPutDown plays _putDown, OnAISolve plays _merge and OnAIPuzzleComplete plays _complete. The header comment states this outright, saying that player and AI puzzles share the same emitters. The code knows who acted and then throws that knowledge away at the last step.

That matters because both sides are active together. ArgumentLevelPanelPhaseTwo passes _activeHerPuzzle to SubscribePuzzle and _activeHisPuzzle to SubscribeAIPuzzle on the same component, so one instance voices both boards. When a piece lands, the player hears the same event whichever side moved it. A designer who turns down _putDown to make the opponent less intrusive turns down the player's own feedback too. No arrangement of the present slots avoids that.

I want one optional slot per AI event, with the shared slot as the fallback. The fallback is the important part. Scenes and prefabs saved before this have no value for the new fields, so they load as unassigned; if an empty AI slot meant silence, every existing setup would lose its opponent sounds without anyone choosing that. Falling back per event, not all or nothing, also lets a designer override just the put-down sound and leave the other three alone.

There are other routes. Putting a second copy of this component in the scene for AI puzzles would separate the emitters, but the phase two panel holds a single _audioSubscriber and sends both puzzles to it, so that caller would have to change as well. A volume multiplier for AI sounds would be smaller, but it only covers loudness and not a different event, and changing the volume on a shared emitter could affect a player sound that is still playing. Separate emitters leave that choice with the sound designer and keep both public methods as they are.

All four AI handlers need the same decision: use the AI emitter if there is one, otherwise the shared one, and play nothing if both are missing. I put that in one private helper so the four cannot drift apart. The choice has to use Unity's overloaded inequality and not the null-coalescing operator. An unassigned serialized reference can be a non-null C# object that Unity merely treats as null, at least in the editor, and the coalescing operator would pick that placeholder over a perfectly good shared emitter.

Take an AI piece being put down with _putDown assigned and a second emitter meant for the opponent. At present OnAIPutDown checks _putDown, finds it and plays it, and the second emitter has nowhere to go. With the new slot filled, the helper picks the opponent's emitter and _putDown is not touched. With the slot empty, the helper picks _putDown, the same as now. With both empty, the chosen emitter is null and nothing plays, which also matches today's check.

One consequence deserves stating: an empty AI slot can no longer be read as silent, because it means "use the shared sound". Someone who wants a silent opponent but an audible player has to assign an emitter that makes no sound. I think that is the right trade given the saved scenes, and tooltips on the new slots say what an empty one does. AI pieces still have no merge handler, so the AI merge slot is heard on solves only, and its tooltip and the comment in SubscribeAIPuzzle should say so. The header comment also needs correcting, since sharing becomes the default and not a rule.

A test should pin down the selection for each of the four AI events: own emitter assigned, only the shared one assigned, and neither. It should also check that a player event never reaches an AI emitter. JigsawTests already adds this component to an object without filling in emitters through the inspector, and that setup keeps working because the new fields are private and optional. Whether playback can be observed there without FMOD banks loaded still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Plays FMOD sound events for jigsaw activity, with one emitter per kind of event. Puzzles listed
- * in the inspector are hooked up in Awake, and puzzles created at runtime must be passed to
- * SubscribePuzzle or SubscribeAIPuzzle, as ArgumentLevelPanelPhaseTwo does for each clone. Player
- * and AI puzzles share the same emitters. Each handler checks its emitter for null, so an
- * unassigned slot stays silent.
+ * Plays FMOD sound events for jigsaw activity, with one shared emitter per kind of event and an
+ * optional AI emitter beside it. Puzzles listed in the inspector are hooked up in Awake, and
+ * puzzles created at runtime must be passed to SubscribePuzzle or SubscribeAIPuzzle, as
+ * ArgumentLevelPanelPhaseTwo does for each clone. AI puzzles use their own emitter where one is
+ * assigned and the shared one otherwise. Emitters are checked for null before playing, so an
+ * event with no emitter to use stays silent.
  */
 using FMODUnity;
 using UnityEngine;
@@ -17,6 +18,15 @@
 		[SerializeField] private StudioEventEmitter _putDown;
 		[SerializeField] private StudioEventEmitter _merge;
 		[SerializeField] private StudioEventEmitter _complete;
+
+		[Tooltip("Played when the AI picks up a piece. If empty, Pick Up is used.")]
+		[SerializeField] private StudioEventEmitter _aiPickUp;
+		[Tooltip("Played when the AI puts down a piece. If empty, Put Down is used.")]
+		[SerializeField] private StudioEventEmitter _aiPutDown;
+		[Tooltip("Played when the AI solves a piece. If empty, Merge is used.")]
+		[SerializeField] private StudioEventEmitter _aiMerge;
+		[Tooltip("Played when the AI completes a puzzle. If empty, Complete is used.")]
+		[SerializeField] private StudioEventEmitter _aiComplete;
 
 		[SerializeField] private JigsawPuzzle[] _puzzles;
 		[SerializeField] private AIJigsawPuzzle[] _aiPuzzles;
@@ -66,7 +76,8 @@
 		public void SubscribeAIPuzzle(AIJigsawPuzzle puzzle) {
 			puzzle.OnPuzzleCompleteEvent += OnAIPuzzleComplete;
 
-			// AI pieces get no merge handler, and their solves play _merge.
+			// AI pieces get no merge handler, and their solves play _aiMerge, or _merge if that is
+			// unassigned.
 			foreach (AIJigsawPuzzlePiece piece in puzzle.Pieces) {
 				piece.OnPieceSolve += OnAISolve;
 				piece.OnPiecePickUp += OnAIPickUp;
@@ -80,8 +91,7 @@
 		}
 
 		private void OnAIPuzzleComplete(AIJigsawPuzzle puzzle) {
-			if (_complete != null)
-				_complete.Play();
+			PlayAI(_aiComplete, _complete);
 		}
 
 		private void OnPickUp(JigsawPuzzlePiece piece) {
@@ -105,18 +115,27 @@
 		}
 
 		private void OnAIPickUp(AIJigsawPuzzlePiece piece) {
-			if (_pickUp != null)
-				_pickUp.Play();
+			PlayAI(_aiPickUp, _pickUp);
 		}
 
 		private void OnAIPutDown(AIJigsawPuzzlePiece piece) {
-			if (_putDown != null)
-				_putDown.Play();
+			PlayAI(_aiPutDown, _putDown);
 		}
 
 		private void OnAISolve(AIJigsawPuzzlePiece piece) {
-			if (_merge != null)
-				_merge.Play();
+			PlayAI(_aiMerge, _merge);
+		}
+
+		/// <summary>
+		/// Plays the AI emitter if one is assigned, and otherwise the shared emitter for the same
+		/// event.
+		/// </summary>
+		private void PlayAI(StudioEventEmitter aiEmitter, StudioEventEmitter sharedEmitter) {
+			// Not ??, which would bypass Unity's own null check for unassigned references.
+			StudioEventEmitter emitter = aiEmitter != null ? aiEmitter : sharedEmitter;
+
+			if (emitter != null)
+				emitter.Play();
 		}
 	}
 }
